The recent-logins dropdown decorates its open list in a fragile way. Delete buttons are numbered by a counter that lives outside the list. That number is only right if every build of the list is paired with the destroy callback that resets the counter. Area-code splitting keeps only the second word, so "+1 New York" shows "New", and a doubled space leaves the label empty. The item-list lookup also fails for any class derived from this dropdown. Delete indices should always match the shown position, labels should keep every word, and subclasses should work.

Today `CreateItem` stamps each delete button with `Index` and then increments it. `Index += 1` runs even when no button was found, so the value tracks item count rather than button count. The only place that puts it back to zero is `DestroyDropdownList`. The tag is therefore correct only under an unwritten contract: between two openings of the list, the base class must call `DestroyDropdownList` exactly once. When that holds, the first opening numbers items 0, 1, 2 and the next opening starts again at 0.

If the list is ever rebuilt without that callback running first, the numbers carry on from the previous count. This could happen, probably, when the component is disabled while the list is fading out. `OnDeleteClick` passes `IndexTag` to `deleteAction`, and the login screen's `DeleteQuickItemAction` uses it as a position in the option list. A stale counter would therefore delete the wrong entry or run past the end. The real source of truth is already there: the base class's `m_Items` list, which `CreateBlocker` already reads.

So I move the tagging into `CreateBlocker`. By the time it runs, the base Dropdown has built every item, and the loop index `i` is the item's position in that list. I believe the base class builds one item per option in option order, so `i` is also the option index. That should still be checked against the Unity version in use, but the current counter already rests on the same assumption.

`CreateItem` keeps hooking the click listener. The lambda reads `btn.IndexTag` only when the click happens, and no click can arrive before `Show` has finished and `CreateBlocker` has run. The `Index` field, its increment and its reset in `DestroyDropdownList` all go away. The `DestroyDropdownList` override stays, now only calling the base, so nothing that relies on the override changes shape. The header comment, the `Index` summary and the comments in `OnDeleteClick` and `DestroyDropdownList` describe the counter, so I rewrite or drop them.

I considered fixing the counter instead, for example by resetting it at the top of `Show`. That still keeps two sources of truth. It also needs an override of a method whose flow I would rather not touch. Reading the position from the list costs nothing, because the loop over `items` already exists.

The reflection lookup has its own flaw, which the existing comment admits: `GetType().BaseType` is `Dropdown` only while `GHDropDown` is the runtime type. Suppose someone derives from `GHDropDown`. `BaseType` is then `GHDropDown`, and `GetField` with `NonPublic | Instance` does not return private fields declared further up the chain. `itemInfo` comes back null and `GetValue` throws inside `Show`. Looking the field up on `typeof(Dropdown)` always finds it. Because the declaring type is fixed, the `FieldInfo` can be resolved once into a static readonly field instead of on every opening.

Now the text splitting. The code calls `Split(' ')` and, with two or more parts, takes part 0 as the code and part 1 as the label. Everything after the second token is dropped, and empty tokens from repeated or leading spaces land in those slots.

Under the present lines, "+1 New York" gives code "+1" and label "New". "+44  UK" with two spaces splits into "+44", "", "UK", so the label becomes empty. " +44 UK" with a leading space splits into "", "+44", "UK", giving an empty code and the label "+44".

The new helper `SplitAreaCode` trims the text and cuts at the first space. The code is everything before it, and the label is everything after it, trimmed. With the new lines, "+1 New York" gives "+1" and "New York", "+44  UK" gives "+44" and "UK", and " +44 UK" gives "+44" and "UK". A single token such as "+86" still gives code "+86" and the fixed label "常用", so the existing single-code behaviour is kept. That label becomes a named constant so the helper and its doc comment can refer to it. Spaces inside the label, as in "New  York", are left alone.

One case changes on purpose. A blank or all-space text such as " " splits into two empty strings today, giving an empty code and an empty label. With the new lines it trims to an empty string with no space in it, so the item gets the fixed label and an empty code. An empty string keeps behaving as now: empty code, fixed label. Tabs are not treated as separators, which matches the current `Split(' ')`.

A test should open the dropdown twice and check that the delete buttons read 0..n-1 both times. It should also check that an item without a delete button does not shift the numbering of later ones, because the tag is now simply the list position. For splitting, it should pin "+44 UK", "+1 New York", "+44  UK", " +44 UK", "+86", "" and " " to the pairs above. It should also construct a class derived from `GHDropDown` and open it without an exception. The public surface stays as it is: `deleteAction`, `OnDeleteClick` and `GHDropDownItemButton.IndexTag` keep their names and types, so the login screen's assignment of `DeleteQuickItemAction` still compiles.

@@ -1,9 +1,9 @@
 /*
  * A Dropdown subclass whose list items may hold a delete button and an area-code label. CreateItem
- * tags each item's button with a running index and sends its clicks to deleteAction. CreateBlocker
- * runs after the base Dropdown has built the items; it splits each item's text into an area code
- * and a label. DestroyDropdownList resets the counter, so the next opening numbers items from zero
- * again.
+ * sends each item's delete-button clicks to deleteAction. CreateBlocker runs after the base Dropdown
+ * has built the items; it tags each delete button with the item's position in the open list and
+ * splits each item's text into an area code and a label. The code is the first word of the text
+ * and the label is everything after it, so labels may hold spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,16 @@
     public Action<long> deleteAction;
 
     /// <summary>
-    /// Position the next created item gets in the open list; it goes back to 0 when the list is
-    /// destroyed.
+    /// Label shown for an item whose text holds only an area code.
     /// </summary>
-    private int Index = 0;
+    private const string DefaultAreaLabel = "常用"; // 只有区号
+
+    /// <summary>
+    /// The base Dropdown's private item list, read through reflection. It is looked up on Dropdown
+    /// itself, so it is found however deep the runtime type sits below Dropdown.
+    /// </summary>
+    private static readonly FieldInfo ItemsField =
+        typeof(Dropdown).GetField("m_Items", BindingFlags.NonPublic | BindingFlags.Instance);
 
     protected override DropdownItem CreateItem(DropdownItem itemTemplate)
     {
@@ -33,13 +39,12 @@
                 var btn = deleteBtn.GetComponent<GHDropDownItemButton>();
                 if (btn != null)
                 {
-                    btn.IndexTag = Index;
+                    // IndexTag is set in CreateBlocker, once the whole list exists.
                     btn.onClick.AddListener(() => OnDeleteClick(btn));
                 }
             }
 
         }
-        Index += 1;
         return dropdownItem;
     }
 
@@ -47,32 +52,32 @@
     {
         var blocker = base.CreateBlocker(rootCanvas);
 
-        // m_Items is the base Dropdown's private item list, read through reflection.
-        // GetType().BaseType is Dropdown only while this exact class is the runtime type.
-        FieldInfo itemInfo = GetType().BaseType.GetField("m_Items", BindingFlags.NonPublic | BindingFlags.Instance);
-        List<DropdownItem> items = (List<DropdownItem>)itemInfo.GetValue(this);
+        List<DropdownItem> items = (List<DropdownItem>)ItemsField.GetValue(this);
 
         for (int i = 0; i < items.Count; i++)
         {
-            if (items[i].transform.Find("GHAreaCode"))
+            // Items are built in option order, so i is also the item's position in the option list.
+            var deleteBtn = items[i].transform.Find("GHDropDownItemButton");
+            if (deleteBtn != null)
             {
-                Text areaCodeObj = items[i].transform.Find("GHAreaCode").GetComponent<Text>();
+                var btn = deleteBtn.GetComponent<GHDropDownItemButton>();
+                if (btn != null)
+                {
+                    btn.IndexTag = i;
+                }
+            }
+
+            var areaCode = items[i].transform.Find("GHAreaCode");
+            if (areaCode)
+            {
+                Text areaCodeObj = areaCode.GetComponent<Text>();
                 if (areaCodeObj)
                 {
-                    string areaCodeText = items[i].text.text;
-                    // Example: "+44 UK" gives the code "+44" and the label "UK". A single token
-                    // such as "+44" keeps the code and gets a fixed label.
-                    string[] itemTextArr = areaCodeText.Split(' ');
-                    if (itemTextArr.Length >= 2)
-                    {
-                        items[i].text.text = itemTextArr[1];
-                        areaCodeObj.text = itemTextArr[0];
-                    }
-                    else if (itemTextArr.Length == 1) // 只有区号
-                    {
-                        items[i].text.text = "常用";
-                        areaCodeObj.text = itemTextArr[0];
-                    }
+                    string code;
+                    string label;
+                    SplitAreaCode(items[i].text.text, out code, out label);
+                    items[i].text.text = label;
+                    areaCodeObj.text = code;
                 }
             }
         }
@@ -80,10 +85,30 @@
         return blocker;
     }
 
+    /// <summary>
+    /// Splits an item text such as "+1 New York" into the code "+1" and the label "New York".
+    /// Spaces around the text and between code and label are ignored. A text with only a code,
+    /// or no text at all, gets DefaultAreaLabel.
+    /// </summary>
+    private static void SplitAreaCode(string text, out string code, out string label)
+    {
+        string trimmed = text.Trim();
+        int split = trimmed.IndexOf(' ');
+        if (split < 0)
+        {
+            code = trimmed;
+            label = DefaultAreaLabel;
+            return;
+        }
+
+        code = trimmed.Substring(0, split);
+        label = trimmed.Substring(split + 1).Trim();
+    }
+
     public void OnDeleteClick(GHDropDownItemButton btn)
     {
-        // The tag is the item's position in the open list, and the delete handler uses it as an
-        // index into the option list.
+        // The tag is the item's position in the open list, set in CreateBlocker, and the delete
+        // handler uses it as an index into the option list.
         deleteAction(btn.IndexTag);
     }
 
@@ -95,8 +120,6 @@
     protected override void DestroyDropdownList(GameObject dropdownList)
     {
         base.DestroyDropdownList(dropdownList);
-        // Closing the list restarts numbering, so the next opening tags items from 0.
-        Index = 0;
     }
 }
 
